The natureza de operação entity accepts any combination of fiscal codes and rates without complaint. A row can carry both a CST ICMS and a CSOSN, or neither while it is enabled for NF-e. A CFOP can be malformed, a base modality can fall outside the allowed values, a rate can sit above 100 or below 0, and an ST rate can lack its modality. Such rows only fail later, when a document is built. I want the entity to report these problems on request, one readable message each, without refusing to load or assign existing data.

The entity is a plain LINQ to SQL row map. Every setter compares the incoming value with the private field and calls NotifyPropertyChanged with the property name when they differ. Nothing else happens. The header comment says so directly: the class checks no relations between codes and rates, and every property is set independently. The comments on Csosn, the two modality codes and AliquotaIpi repeat the point. Nothing prevents CstIcms and Csosn from both being filled, the modalities have no allowed-value check, and no sign or upper bound is enforced on rates. A row can therefore be saved with data that cannot possibly be valid for an NF-e, and nothing tells the user until something downstream trips over it.

The obvious place to enforce rules seems to be the setters. I am ruling that out. The Column attributes carry no Storage member, so LINQ to SQL probably materializes rows through these same property setters. A setter that throws on a bad Cfop or a three-character Cst would make existing rows impossible to read. The repository also copies a domain object into a fresh entity one property at a time: Cfop, then CEnqIpi, then the Cst codes, then Csosn, then the rates. Any rule that spans two fields, such as CstIcms and Csosn being mutually exclusive, would fire on a half-copied object depending purely on assignment order. Cross-field rules cannot live in the setters at all, and per-field rules there would break loading.

So the setters stay exactly as they are. The same values notify or stay silent as before, and every assignment the repository makes compiles and behaves identically. The new behaviour is a report that reads the private fields and returns a list of messages. ObterInconsistenciasFiscais returns an IList<string>, which is empty when nothing is wrong. A small companion, PossuiInconsistenciasFiscais, answers the yes/no question. I am not adding a bool property, because a property could end up in data binding or serialization of BasicEntity subclasses. Neither method has a Column attribute, so the mapping, the table and the stored format are untouched. The only new import is System.Collections.Generic, for the list.

The rules are grounded in the fields themselves. For ICMS, the report flags CstIcms and Csosn both informed. It also flags both absent while IsHabilitadoParaNFe is true, since an NF-e item needs one of them. An informed CstIcms must be exactly two digits and an informed Csosn exactly three. Cfop must be informed when IsHabilitadoParaNFe is true. When present, it must lie between 1000 and 7999 and not start with 4, so its first digit is one of 1, 2, 3, 5, 6 or 7. CEnqIpi must be three digits, and CstPis, CstCofins and CstIpi two digits each. ModalidadeBcIcms must be a single digit from 0 to 3, and ModalidadeBcIcmsSt a single digit from 0 to 6. PercReducaoBcIcms and all seven rates must be between 0 and 100 inclusive. An AliquotaIcmsSt without ModalidadeBcIcmsSt is reported, as is a PercReducaoBcIcms without ModalidadeBcIcms. CodigoBeneficioFiscalUF, when informed, must be 8 or 10 characters long.

What counts as "informed" needs care, because the setters deliberately treat null and "" as different values. For the report I treat both null and "" as not informed. A user who clears a field in a text box probably produces "" rather than null, and flagging that as a malformed code would be noise. A string of spaces is different. It is informed, and it then fails the digit check, which is exactly the kind of padding the CEnqIpi comment warns is preserved verbatim. I check digits with an explicit '0' to '9' range rather than char.IsDigit, which would accept other Unicode decimal digits that have no place in a fiscal code.

For the modality check, valor[0] - '0' gives the digit's value once the string is known to be one ASCII digit, and I compare it against the maximum passed in. The rate check compares the decimal value against 0m and 100m. Because decimal comparison ignores scale, 100.00 passes exactly as 100 does, in line with how the setters already compare. Messages name the field and, for strings and the Cfop, echo the offending value, in quotes for the strings. The decimal values are left out of the messages so that the text does not depend on the current culture's decimal separator. Int formatting through string.Format with "{0}" adds no group separators, so the Cfop is shown as typed.

I keep the checks in small private helpers: one for ICMS, one for Cfop, one for the base modality and reduction pairing, one for the benefit code, and three shared ones for numeric codes, modalities and percentages. The public method is then a readable list of which field is checked against which rule. The helpers that need no instance state are static. I follow the file's habit of writing `== false` instead of negation, and of prefixing fields with this.

Several comments become wrong or incomplete once a report exists. The header's "the class itself checks no relations" is no longer true of the class, only of its setters, so I reword it and point to the report. The Csosn comment now says the setters prevent nothing, but the report flags both present, or both absent when the natureza is enabled for NF-e. The modality comment names the allowed ranges. The AliquotaIpi comment moves "no sign or upper bound" onto the setter and says the report covers the range. I also extend the comments on Cfop, the Cst codes, PercReducaoBcIcms and AliquotaIcmsSt with the rule that now applies to them. A reader of a single property then sees what the report expects without searching for it.

A concrete case: an entity with CstIcms "00", Csosn "102", Cfop 5102, IsHabilitadoParaNFe true and AliquotaIcms 18. Today nothing distinguishes it from a valid row; saving it raises only the usual notifications. With the report, the result holds exactly one message: "CstIcms e Csosn estão ambos informados; a natureza deve usar apenas um deles." Both codes have the right length, the Cfop is well formed and 18 is in range, so nothing else is added.

A second case has Cfop 4102, CstIcms "0", ModalidadeBcIcmsSt "7", AliquotaIcmsSt 12 and the rest empty, with IsHabilitadoParaNFe false. The report gives three messages, in this order. The CstIcms '0' fails the two-digit rule, which the Cst comment already hints at by noting "0" and "00" are different values. Cfop 4102 is rejected for its leading 4. ModalidadeBcIcmsSt '7' is above 6. The ST rate is not flagged for a missing modality, because "7" counts as informed even though it is invalid.

Some edge cases are worth pinning in tests. A fresh entity with all defaults has IsHabilitadoParaNFe false and every code and rate null, and must give an empty list. The same entity with IsHabilitadoParaNFe set to true must give exactly two messages, one for the missing CST/CSOSN and one for the missing Cfop. Cfop boundaries matter: 999 and 8000 fail, 1000 and 7999 pass, and 4000 fails. Rates of exactly 0 and 100 pass, while -0.01 and 100.01 fail. A CodigoBeneficioFiscalUF of nine characters fails, while eight or ten pass. "" in any code is silent, and " " in a Cst is reported. Calling the report must raise no NotifyPropertyChanged, since it only reads fields. A test should subscribe and assert that no event fires.

Nothing outside this class has to change for the code to build. The repository's assignments still compile and store the same values. Whoever saves a natureza, probably a service or screen above the repository, can now call the report before submitting and show the messages. Deciding whether an inconsistency blocks the save is left to that caller on purpose. Old rows that already violate these rules stay readable and editable.

@@ -4,12 +4,15 @@
  * number. It also holds eight code strings (CEnqIpi, four Cst fields, Csosn and two base
  * modalities), eight optional decimals for rates and a reduction, and two trailing strings. Each
  * setter writes its private field and calls NotifyPropertyChanged with the property name only when
- * the value differs, so reassigning the same value is silent. The class itself checks no relations
- * between codes and rates; every property is set independently.
+ * the value differs, so reassigning the same value is silent. The setters check no relations
+ * between codes and rates, and every property is set independently, so rows already stored always
+ * load. Consistency is checked on request instead: ObterInconsistenciasFiscais reads the fiscal
+ * fields and returns one message per code, range or combination that does not fit, changing nothing.
  */
 namespace DataAccess.Entity
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Linq.Mapping;
     using Domain.entity;
 
@@ -251,7 +254,9 @@
 
         /// <summary>
         /// Being nullable, an absent Cfop is stored as a database null and not as 0. Null to null
-        /// raises nothing, and null to 0 is a change.
+        /// raises nothing, and null to 0 is a change. The setter accepts any int, while
+        /// ObterInconsistenciasFiscais reports a value that is not four digits starting with 1, 2, 3,
+        /// 5, 6 or 7, and a missing Cfop while IsHabilitadoParaNFe is true.
         /// </summary>
         [Column]
         public Nullable<int> Cfop
@@ -293,7 +298,8 @@
 
         /// <summary>
         /// The Cst codes are strings compared ordinally, so "00" and "0" are different values and
-        /// switching between them notifies.
+        /// switching between them notifies. ObterInconsistenciasFiscais expects every informed Cst
+        /// code to have exactly two digits, so "0" is reported and "00" is not.
         /// </summary>
         [Column]
         public string CstIcms
@@ -364,8 +370,10 @@
         }
 
         /// <summary>
-        /// Csosn is stored independently of CstIcms. Nothing here prevents both being filled or
-        /// both being null.
+        /// Csosn is stored independently of CstIcms, and the setters prevent neither both being
+        /// filled nor both being null. ObterInconsistenciasFiscais reports both being filled, and
+        /// both being absent when IsHabilitadoParaNFe is true; an informed Csosn must have three
+        /// digits.
         /// </summary>
         [Column]
         public string Csosn
@@ -385,8 +393,9 @@
         }
 
         /// <summary>
-        /// Both base modality codes are plain strings with ordinal comparison. The class applies no
-        /// range or allowed-value check to them.
+        /// Both base modality codes are plain strings with ordinal comparison. The setters apply no
+        /// range or allowed-value check to them; ObterInconsistenciasFiscais expects a single digit,
+        /// from 0 to 3 for ModalidadeBcIcms and from 0 to 6 for ModalidadeBcIcmsSt.
         /// </summary>
         [Column]
         public string ModalidadeBcIcms
@@ -425,6 +434,8 @@
         /// <summary>
         /// Nullable decimal comparison uses decimal equality, which ignores scale. Setting 10.00
         /// when 10.0 is stored raises nothing, and the field keeps 10.0. Null to 0 is a change.
+        /// ObterInconsistenciasFiscais reports a value outside 0 to 100, or one informed without
+        /// ModalidadeBcIcms.
         /// </summary>
         [Column]
         public Nullable<decimal> PercReducaoBcIcms
@@ -466,7 +477,8 @@
 
         /// <summary>
         /// The St rate has its own column and is not derived from AliquotaIcms, so both must be set
-        /// separately.
+        /// separately. An St rate informed without ModalidadeBcIcmsSt is reported by
+        /// ObterInconsistenciasFiscais.
         /// </summary>
         [Column]
         public Nullable<decimal> AliquotaIcmsSt
@@ -554,8 +566,8 @@
         }
 
         /// <summary>
-        /// As with the other rates, no sign or upper bound is enforced here, and any decimal value
-        /// is accepted and stored.
+        /// As with the other rates, the setter enforces no sign or upper bound, and any decimal value
+        /// is accepted and stored. ObterInconsistenciasFiscais reports every rate outside 0 to 100.
         /// </summary>
         [Column]
         public Nullable<decimal> AliquotaIpi
@@ -613,5 +625,166 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports the fiscal fields that are inconsistent with one another or that do not match
+        /// the code formats, ranges and allowed values the NF-e layout expects. Each problem yields
+        /// one message, and an empty list means none was found. The setters stay permissive so that
+        /// rows already stored keep loading; this method only reads the fields and changes nothing.
+        /// Null and "" both count as not informed here, while a string of spaces is informed and
+        /// fails the format checks.
+        /// </summary>
+        public IList<string> ObterInconsistenciasFiscais()
+        {
+            List<string> inconsistencias = new List<string>();
+
+            ValidarIcms(inconsistencias);
+            ValidarCfop(inconsistencias);
+
+            ValidarCodigoNumerico(inconsistencias, "CEnqIpi", this._CEnqIpi, 3);
+            ValidarCodigoNumerico(inconsistencias, "CstPis", this._CstPis, 2);
+            ValidarCodigoNumerico(inconsistencias, "CstCofins", this._CstCofins, 2);
+            ValidarCodigoNumerico(inconsistencias, "CstIpi", this._CstIpi, 2);
+
+            ValidarModalidade(inconsistencias, "ModalidadeBcIcms", this._ModalidadeBcIcms, 3);
+            ValidarModalidade(inconsistencias, "ModalidadeBcIcmsSt", this._ModalidadeBcIcmsSt, 6);
+
+            ValidarPercentual(inconsistencias, "PercReducaoBcIcms", this._PercReducaoBcIcms);
+            ValidarPercentual(inconsistencias, "AliquotaIcms", this._AliquotaIcms);
+            ValidarPercentual(inconsistencias, "AliquotaIcmsSt", this._AliquotaIcmsSt);
+            ValidarPercentual(inconsistencias, "AliquotaPis", this._AliquotaPis);
+            ValidarPercentual(inconsistencias, "AliquotaPisSt", this._AliquotaPisSt);
+            ValidarPercentual(inconsistencias, "AliquotaCofins", this._AliquotaCofins);
+            ValidarPercentual(inconsistencias, "AliquotaCofinsSt", this._AliquotaCofinsSt);
+            ValidarPercentual(inconsistencias, "AliquotaIpi", this._AliquotaIpi);
+
+            ValidarBasesDeCalculo(inconsistencias);
+            ValidarCodigoBeneficioFiscal(inconsistencias);
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// Shorthand for callers that only need to know whether the report is empty.
+        /// </summary>
+        public bool PossuiInconsistenciasFiscais()
+        {
+            return ObterInconsistenciasFiscais().Count > 0;
+        }
+
+        private void ValidarIcms(List<string> inconsistencias)
+        {
+            bool temCst = IsInformado(this._CstIcms);
+            bool temCsosn = IsInformado(this._Csosn);
+
+            if (temCst && temCsosn)
+            {
+                inconsistencias.Add("CstIcms e Csosn estão ambos informados; a natureza deve usar apenas um deles.");
+            }
+            else if (temCst == false && temCsosn == false && this._IsHabilitadoParaNFe)
+            {
+                inconsistencias.Add("Natureza habilitada para NF-e sem CstIcms nem Csosn informado.");
+            }
+
+            ValidarCodigoNumerico(inconsistencias, "CstIcms", this._CstIcms, 2);
+            ValidarCodigoNumerico(inconsistencias, "Csosn", this._Csosn, 3);
+        }
+
+        private void ValidarCfop(List<string> inconsistencias)
+        {
+            if (this._Cfop.HasValue == false)
+            {
+                if (this._IsHabilitadoParaNFe)
+                {
+                    inconsistencias.Add("Natureza habilitada para NF-e sem Cfop informado.");
+                }
+                return;
+            }
+
+            int cfop = this._Cfop.Value;
+            int primeiroDigito = cfop / 1000;
+            if (cfop < 1000 || cfop > 7999 || primeiroDigito == 4)
+            {
+                inconsistencias.Add(string.Format("Cfop {0} inválido: deve ter 4 dígitos e começar por 1, 2, 3, 5, 6 ou 7.", cfop));
+            }
+        }
+
+        private void ValidarBasesDeCalculo(List<string> inconsistencias)
+        {
+            if (this._AliquotaIcmsSt.HasValue && IsInformado(this._ModalidadeBcIcmsSt) == false)
+            {
+                inconsistencias.Add("AliquotaIcmsSt informada sem ModalidadeBcIcmsSt.");
+            }
+
+            if (this._PercReducaoBcIcms.HasValue && IsInformado(this._ModalidadeBcIcms) == false)
+            {
+                inconsistencias.Add("PercReducaoBcIcms informado sem ModalidadeBcIcms.");
+            }
+        }
+
+        private void ValidarCodigoBeneficioFiscal(List<string> inconsistencias)
+        {
+            string codigo = this._CodigoBeneficioFiscalUF;
+            if (IsInformado(codigo) && codigo.Length != 8 && codigo.Length != 10)
+            {
+                inconsistencias.Add(string.Format("CodigoBeneficioFiscalUF '{0}' inválido: deve ter 8 ou 10 caracteres.", codigo));
+            }
+        }
+
+        private static void ValidarCodigoNumerico(List<string> inconsistencias, string campo, string valor, int tamanho)
+        {
+            if (IsInformado(valor) == false)
+            {
+                return;
+            }
+
+            if (valor.Length != tamanho || SomenteDigitos(valor) == false)
+            {
+                inconsistencias.Add(string.Format("{0} '{1}' inválido: deve ter exatamente {2} dígitos numéricos.", campo, valor, tamanho));
+            }
+        }
+
+        private static void ValidarModalidade(List<string> inconsistencias, string campo, string valor, int maximo)
+        {
+            if (IsInformado(valor) == false)
+            {
+                return;
+            }
+
+            if (valor.Length != 1 || SomenteDigitos(valor) == false || (valor[0] - '0') > maximo)
+            {
+                inconsistencias.Add(string.Format("{0} '{1}' inválida: deve ser um único dígito de 0 a {2}.", campo, valor, maximo));
+            }
+        }
+
+        private static void ValidarPercentual(List<string> inconsistencias, string campo, Nullable<decimal> valor)
+        {
+            if (valor.HasValue == false)
+            {
+                return;
+            }
+
+            if (valor.Value < 0m || valor.Value > 100m)
+            {
+                inconsistencias.Add(string.Format("{0} fora do intervalo: deve estar entre 0 e 100.", campo));
+            }
+        }
+
+        private static bool IsInformado(string valor)
+        {
+            return string.IsNullOrEmpty(valor) == false;
+        }
+
+        private static bool SomenteDigitos(string valor)
+        {
+            foreach (char c in valor)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
